When an elevated restart of the application returns false, the log does not say why. A mismatched exit code is logged without the code that was expected. The time the child ran is not recorded. A failure while waiting for the child leaves no trace. Run also never logs the final outcome or whether the launch was canceled. Support needs one clear trail per elevated launch.

The worker starts the entry assembly with the configured arguments and waits for it to exit. It logs the actual exit code through the StringTable message and then sets `success` by comparing that code with `GetExpectedExitCode()`. The expected value never appears in the log. A reader who sees an exit code of 1 has to know from elsewhere that 0 was wanted. Nothing records how long the child ran, so a child that hangs for minutes cannot be told apart from one that fails quickly. Run then returns `success` with no log line of its own. A false result that comes from a declined launch, with the canceled flag raised, gets no summary line from Run, just as one that comes from a wrong exit code gets none.

There is a quieter gap as well. The outer block around the start and wait is only try/finally. If `WaitForExit` or the `ExitCode` read throws, the finally still signals the event and Run wakes up. The exception itself goes to the BackgroundWorker, and it is probably lost because no completion handler appears to be attached. Run then returns whatever `success` holds, which is false for a fresh runner, and the log has no entry for the failure.

I want to keep the existing StringTable messages exactly as they are and add new messages next to them. I will use plain concatenated strings cast to object, because the file already calls `LogInfo` and `LogError` in that form. I will not use the format overload with a new argument count, because I cannot be sure it accepts four arguments. A Stopwatch from System.Diagnostics, which is already imported, times the wait. On a mismatch I log the product name, the actual code, the expected code and the elapsed milliseconds. On a match I log the product name and the elapsed time. For failures after the start, I add a catch to the outer try that logs through `LogError` and then rethrows with a bare `throw`. The exception still reaches the worker exactly as before, and the finally still sets the event. Start failures never reach this catch, because the inner catch blocks already handle them. In Run, I log the outcome after the rethrow check, so that start errors are not logged twice. That line gives the arguments, the result and the canceled flag, and it covers every path that returns a value.

Take expected code 0 and a child that exits with 1 after 850 ms. Today the log shows the GetText106 line with exit code 1, and Run returns false silently. With the change, it also shows "exited with code 1, expected 0, after 850 ms", followed by "result False, canceled False". When the user declines elevation, the existing info line still appears, Run still returns false, and the new summary ends with "canceled True".

No return value, exception or existing message changes, so the launcher methods used by the mapped-drives options behave as before. A test should check that a mismatched exit code produces a log entry naming both codes. It should also check that a declined start gives a summary with the canceled flag set, and that an exception after the start is logged and still reaches the worker.

@@ -144,19 +144,36 @@
             if (processStartOk)
             {
                 DiagnosticLog.LogInfo((object)(StringTable.GetText105() + productName + StringTable.GetText101() + GetArguments()));
+                Stopwatch runTime = Stopwatch.StartNew();
                 appProcess.WaitForExit();
+                runTime.Stop();
                 DiagnosticLog.LogInfo(StringTable.GetText106(), productName, GetArguments(), appProcess.ExitCode);
 
                 // Example: with expected code 0, exit code 0 gives true and exit code 1 gives
                 // false.
                 success = appProcess.ExitCode == GetExpectedExitCode();
 
+                if (!success)
+                {
+                    DiagnosticLog.LogInfo((object)("Elevated process " + productName + " exited with code " + appProcess.ExitCode + ", expected " + GetExpectedExitCode() + ", after " + runTime.ElapsedMilliseconds + " ms"));
+                }
+                else
+                {
+                    DiagnosticLog.LogInfo((object)("Elevated process " + productName + " finished after " + runTime.ElapsedMilliseconds + " ms"));
+                }
             }
             else
             {
                 DiagnosticLog.LogInfo((object)(StringTable.GetText107() + productName + StringTable.GetText101() + GetArguments()));
                 success = false;
             }
+        }
+        catch (Exception ex)
+        {
+            // Start failures are handled above; this only sees failures while waiting for or
+            // reading the result of a started process. Rethrown so behaviour stays the same.
+            DiagnosticLog.LogError((object)("Waiting for elevated process " + productName + " with arguments " + GetArguments() + " failed"), ex);
+            throw;
         }
         finally
         {
@@ -180,6 +197,7 @@
         if (null != w32Error)
             throw w32Error;
 
+        DiagnosticLog.LogInfo((object)("Elevated run with arguments " + GetArguments() + " finished: result " + success + ", canceled " + IsElevated()));
         return success;
     }
 
